Every file found in the 'new' folder is queued for mailing on the first scan that sees it, even if another program is still writing it. A large or slowly written failure report can therefore be picked up half finished. Let whoever configures the mailer give an optional `SettleTime` in milliseconds in the startup parameters. A file must then be seen unchanged for at least that long, while the agent is running, before it is queued. A file that changes starts its wait again. Without the setting, files must be queued exactly as today.

`AddTasks` lists the 'new' folder and, for every file it finds, creates a `MailTaskInfo` from the full name and hands it to `AddTask`. Nothing in that loop looks at the file itself. Being listed is the only condition, and a file is listed from the moment its writer creates it, not from the moment the writer is finished.

That is the weakness. Scans come from timer ticks and from `Started`, and neither has any relation to what the producers are doing. If a scan falls in the middle of a write, the task is queued for an incomplete file. The processor then probably either mails a truncated report or fails because the writer still has the file open. For a component whose purpose is to pass on failure reports, losing the tail of one is a poor outcome, because the tail often holds the actual error.

Producers could avoid this by writing elsewhere and moving the finished file in, but the mailer cannot enforce that. What it can do is watch a file over several scans and hold it back until it stops changing. The scan already recurs and already runs under `directoryLock`, so the place for this is there; no extra thread or timer is needed.

I considered opening each file exclusively as a test for an active writer. I decide against it: the probe could itself make a producer's open fail, and it says nothing about a producer that opens, appends and closes repeatedly. Comparing `LastWriteTimeUtc` with the current time is also tempting, since it would need no memory between scans. But a copied or moved file can carry an old timestamp, and a folder on another machine follows another clock. Comparing what one scan saw with what the next scan sees avoids both problems.

So I keep a small `FileSighting` per full name, holding the length, the last write time and a `Stopwatch` started when the file was first seen in that state. If a later scan finds the same length and time, the sighting is carried over and its stopwatch keeps running. If either differs, a new sighting replaces it and the wait starts again. The stopwatch matters because an adjustment of the system clock should neither release a file early nor hold it for hours.

Take a `SleepTime` of 5000 and a report that is 40,000 bytes long at the first scan and reaches its final 100,000 bytes two seconds later. With the present lines the task is queued at that first scan, with 60,000 bytes still to come. With a `SettleTime` of 3000, the first scan only records the 40,000 bytes. The scan at about five seconds sees 100,000 and records a fresh sighting. The scan at about ten seconds sees the same state, roughly five seconds old, which is at least three, and the file is queued.

A file that is already complete when it is first seen shows the cost. Today it is queued at once; with the same setting it is queued at the next scan, about five seconds later. A positive settle time always needs a second look, because a new sighting has practically no age. The real delay is therefore rounded up to a scan. If the settle time equals the interval, a tick that comes a hair early can cost one scan more, which I accept since the promise is "at least that long".

That delay is why the setting has to be optional. `SettleTime` is an `int?` in milliseconds, the same shape as `SleepTime`, and the constructor converts it the same way. When it is absent, `_SettleTime` stays at zero and `GetSettledFiles` returns the array from `GetFiles` untouched, so the same files reach `AddTask` in the same order. A zero or negative value also means no waiting, which is more forgiving than throwing for a value that can only sensibly mean "off".

The parameter class gets a new private field, and a host may well keep these parameters in binary serialized form; whether any does still has to be checked. I mark the field with `OptionalField` so that data saved without it can still be read. It then comes back as null, which is exactly the behaviour such a configuration had.

Directory listings have a trap of their own. The size and time in a listing can lag behind the real file while a writer holds it open, so a growing file could look still. I call `Refresh` on each `FileInfo` before comparing. A file can also vanish between the listing and the refresh, and reading `Length` would then throw and abort the whole scan. Checking `Exists` after the refresh skips such a file; if it is there again later, it is simply seen anew.

The sightings must not pile up over months of running. Each scan builds a new dictionary that holds only the files it has just found, and this replaces the old one. Names that have left the folder are forgotten without any separate cleanup. The replacement happens before any task is queued, so an exception from `AddTask` cannot throw away what the scan learned. A settled file keeps its sighting and is offered again on every scan while it remains, so the reliance on the queue rejecting equal tasks is unchanged; the comment on `AddTasks` needs wording that covers both cases.

Restarting needs a decision. If the agent and a producer are stopped together in the middle of a write, the half-written file looks identical when both return, and an old stopwatch would release it on the very first scan. I therefore clear the sightings in `Started`, inside the lock that already guards the folder creation, so the wait counts only scans of the current run. The price is one settle period after each start, and only where the setting is used.

Some limits remain. A writer that pauses for longer than the settle time without touching the file will still be taken as finished, so the value has to suit the slowest producer. A file that is appended to forever is never queued. I leave that without an upper limit, because a forced release would bring back the partial mails the setting is there to prevent.

Tests should pin down the default first: with no `SettleTime`, a file present at a scan is offered during that scan. With a settle time, a file must not be offered on its first sighting, must be offered on a scan after the period has passed unchanged, and must wait again when its length or only its last write time has changed. Two further cases are worth having: a restart begins the wait afresh, and a file that is removed and later recreated under the same name, with a scan in between, is treated as new.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Mail;
 using System.Threading;
@@ -29,6 +31,14 @@
 
 			private int? _SleepTime;
 
+			/// <summary>
+			/// Determines how many milliseconds a file in the 'new' folder must be seen unchanged
+			/// before it is queued. Files are queued as soon as they are seen if this is null or
+			/// not positive. Optional, so that parameters serialized without it can still be read.
+			/// </summary>
+			[System.Runtime.Serialization.OptionalField]
+			private int? _SettleTime;
+
 			private TaskDelayScheme _MailDelayScheme;
 
 			/// <summary>
@@ -93,6 +103,18 @@
 				}
 			}
 
+			public int? SettleTime
+			{
+				get
+				{
+					return _SettleTime;
+				}
+				set
+				{
+					_SettleTime = value;
+				}
+			}
+
 			public TaskDelayScheme MailDelayScheme
 			{
 				get
@@ -197,6 +219,60 @@
 		/// Performs synchronization on the ./new directory...
 		/// </summary>
 		private object directoryLock = new object();
+
+		#region FileSighting class code...
+		/// <summary>
+		/// Remembers how a file in the ./new directory looked, and since when it has been seen
+		/// looking that way...
+		/// </summary>
+		private class FileSighting
+		{
+			private long _Length;
+
+			private DateTime _LastWriteTime;
+
+			/// <summary>
+			/// Runs from the scan that first saw the file in this state. A stopwatch is used
+			/// because it does not follow adjustments of the system clock.
+			/// </summary>
+			private Stopwatch _Unchanged;
+
+			public FileSighting(FileInfo fileInfo)
+			{
+				_Length = fileInfo.Length;
+				_LastWriteTime = fileInfo.LastWriteTimeUtc;
+				_Unchanged = Stopwatch.StartNew();
+			}
+
+			/// <summary>
+			/// Determines whether the file still looks the way it did at this sighting...
+			/// </summary>
+			public bool Matches(FileInfo fileInfo)
+			{
+				return fileInfo.Length == _Length && fileInfo.LastWriteTimeUtc == _LastWriteTime;
+			}
+
+			/// <summary>
+			/// Determines whether the sighting is at least as old as the given time...
+			/// </summary>
+			public bool HasLasted(TimeSpan time)
+			{
+				return _Unchanged.Elapsed >= time;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Represents the time a file must be seen unchanged before it is queued; zero queues
+		/// files as soon as they are seen...
+		/// </summary>
+		private TimeSpan _SettleTime;
+
+		/// <summary>
+		/// The files found by the latest scan, by full name. Only used while holding the
+		/// directoryLock, and only filled when there is a settle time...
+		/// </summary>
+		private Dictionary<string, FileSighting> sightings = new Dictionary<string, FileSighting>();
 
 		public FailureMailer(StartupParameters parms)
 		{
@@ -214,6 +290,10 @@
 			// Override the default time span...
 			if (parms.SleepTime != null)
 				TimeSpan = new TimeSpan(0, 0, 0, 0, (int)parms.SleepTime);
+
+			// Files are queued as soon as they are seen unless SettleTime is given.
+			if (parms.SettleTime != null)
+				_SettleTime = new TimeSpan(0, 0, 0, 0, (int)parms.SettleTime);
 
 			if (parms.MailDelayScheme != null)
 				processor.MailDelayScheme = parms.MailDelayScheme;
@@ -244,19 +324,60 @@
 
 		/// <summary>
 		/// Called from timer ticks on pool threads and from Started; the lock keeps scans of the
-		/// 'new' folder from overlapping. A file still in 'new' is offered again on every scan, so
-		/// repeats rely on the queue rejecting equal tasks.
+		/// 'new' folder from overlapping. With a settle time, a file is held back until it has been
+		/// seen unchanged for that long. From then on, or from the first scan without a settle time,
+		/// a file still in 'new' is offered again on every scan, so repeats rely on the queue
+		/// rejecting equal tasks.
 		/// </summary>
 		public void AddTasks()
 		{
 			// Only use one thread in the thread pool using the locking mechanism...
 			lock (directoryLock)
 			{
-				foreach (FileInfo fileInfo in new DirectoryInfo(processor.Path + "new").GetFiles("*.*"))
+				foreach (FileInfo fileInfo in GetSettledFiles())
 					AddTask(new Task<MailTaskInfo>(new MailTaskInfo(fileInfo.FullName), processor));
 			}
 		}
 
+		/// <summary>
+		/// Scans the 'new' folder and returns the files that are ready to be queued. Must be called
+		/// while holding the directoryLock.
+		/// </summary>
+		private FileInfo[] GetSettledFiles()
+		{
+			FileInfo[] files = new DirectoryInfo(processor.Path + "new").GetFiles("*.*");
+
+			if (_SettleTime <= TimeSpan.Zero)
+				return files;
+
+			List<FileInfo> settled = new List<FileInfo>();
+
+			// Only files found by this scan are carried over, so files that have left the folder
+			// are forgotten.
+			Dictionary<string, FileSighting> current = new Dictionary<string, FileSighting>();
+
+			foreach (FileInfo fileInfo in files)
+			{
+				// The directory listing can lag behind a file that is still open for writing, so
+				// ask for the state of the file itself. It may also be gone by now.
+				fileInfo.Refresh();
+				if (!fileInfo.Exists)
+					continue;
+
+				FileSighting sighting;
+				if (!sightings.TryGetValue(fileInfo.FullName, out sighting) || !sighting.Matches(fileInfo))
+					sighting = new FileSighting(fileInfo);
+
+				current[fileInfo.FullName] = sighting;
+
+				if (sighting.HasLasted(_SettleTime))
+					settled.Add(fileInfo);
+			}
+
+			sightings = current;
+			return settled.ToArray();
+		}
+
 		
 		/// <summary>
 		/// The method is executed when the agent should start as a short term background task.
@@ -265,6 +386,10 @@
 		{
 			lock (directoryLock)
 			{
+				// Sightings from an earlier run say nothing about writers that were stopped along
+				// with the agent, so every file starts its settle time again.
+				sightings.Clear();
+
 				// The folders are created under the same lock so a tick cannot scan 'new' before
 				// it exists.
 				Directory.CreateDirectory(processor.Path + "log");
